Adding several vouchers in a row is tedious. Each successful add closes the add-voucher screen at once, so somebody with five gift vouchers has to open it again for every one. Give the screen an optional choice to stay open after a voucher has been added. With it on, the field should be ready for the next number, without losing anything typed in the meantime, and the user should see a confirmation of how many vouchers have gone in during this visit. With it off, which is the default, the screen behaves as it does today.

The add-voucher screen is built around one voucher per visit. Inside the try block, AddVoucherAsync awaits CreateAsync with the trimmed number and then awaits GoBackAsync unconditionally. Success therefore always means leaving, and the header comment says the same: it goes back once that succeeds. There is no state in the view model that could ask for anything else.

That suits one voucher, but vouchers often come in batches, for instance several gift cards received together. For each of them the user has to reach the screen again, type, tap and be sent away. The failure path is friendlier in this respect: the page stays open for another try. I want success to be able to do the same when the user asks for it.

The smallest shape that fits is a bindable boolean, AddAnother, next to the other bindable properties and using the same SetProperty pattern. It defaults to false, so a page that never binds it, and any caller that never sets it, still gets the GoBackAsync call after a successful create. A test elsewhere expects ErrorMessage to read "This voucher has already been added." after a duplicate, and nothing in my plan touches how that text is produced.

I considered a second command, an "add and continue" button beside the existing one. It would need either its own tracked activity, which lives in an enum outside this class, or it would report itself under the same activity as the ordinary button, which blurs the analytics. It would also need its own label handling while a call is pending. A switch that modifies what happens after the one existing action avoids all of that.

Staying open creates a new need: feedback. Today the navigation itself tells the user that the add worked. If the page merely stays put, a success looks much like nothing happening, and a user may well send the same number again. So the success path has to say something, and ErrorMessage is the wrong place for it, since the page probably styles it as an error. I add ConfirmationMessage and ShouldDisplayConfirmationMessage, mirroring the error pair, with a ShowConfirmation helper beside ShowError.

The confirmation carries a count, because with a stack of cards the natural question is how many have gone in. A private _addedCount goes up by one after each CreateAsync that returns without throwing. The first success reads "Voucher added. You can add another." and the second reads "2 vouchers added. You can add another." A failed attempt throws before the increment, so it never inflates the number. The count lives as long as the view model instance, which is probably one visit to the page, since the navigation most likely creates a fresh one each time.

The two messages must not contradict each other. The lines before the try block already hide the previous attempt's error; I hide the previous confirmation in the same place. Take a first voucher that succeeds and a second that is rejected: the confirmation from the first disappears when the second attempt starts, and then only the error is shown. If the third succeeds, the error is hidden and the confirmation says two vouchers were added, which is correct.

Clearing the field needs more care than assigning null. CreateAsync is awaited, and the entry may remain editable meanwhile; whether the page disables it has to be checked in the layout. A quick user could already be typing the next number when the first call returns, and a blind reset would wipe it. I keep the value as it stood when the attempt started in submittedNumber, and clear VoucherNumber only if it still equals that. I compare the untrimmed text, because that is what the property holds.

Take " 1234 " as an example. Under the present lines the service receives "1234" and the page goes back. With AddAnother false the new lines do exactly that. With AddAnother true the service still receives "1234", VoucherNumber still equals " 1234 " and becomes null, the confirmation for one voucher appears, and GoBackAsync is not called. If the user has replaced the text with "5678" while the call was pending, "5678" stays in the field, ready to be sent.

Resetting to null rather than to some other blank value puts the property back to what the field _voucherNumber holds before anything is typed, as it has no initialiser. The trimming already copes with that, since the conditional access passes null through as null. So an immediate further tap with nothing entered behaves like tapping on a freshly opened page.

I read AddAnother after the call returns, not when it starts. The switch describes what happens once the voucher is in, so if the user turns it off while waiting, leaving the page is what they now expect. It also gives a natural way to finish: switch it off before the last voucher and the page closes by itself. Otherwise the user leaves with ordinary back navigation. It still has to be checked that the wallet refreshes in that case as it does after GoBackAsync, though both probably arrive at it the same way.

Failures need no new handling. An exception from CreateAsync skips the increment, the clearing and the confirmation, so the rejected number stays in the field to be corrected. The reset of IsAdding at the end of the method runs for the stay-open path as well, because that path falls out of the try block normally and does not return early. Without it the second voucher could not be added, so I deliberately avoid a return there.

Tests should pin down the default first: with AddAnother untouched, a success calls GoBackAsync once and shows no confirmation. With it on, a success makes no navigation call, VoucherNumber is null, IsAdding is false and the confirmation is shown; a second success gives the text with 2. A failure after a success should leave the confirmation hidden and the number in place. The last case holds CreateAsync pending, changes VoucherNumber, completes the call and checks that the new text survives. The page itself still has to bind the switch and the confirmation before users can see either, and the header comment has to describe both outcomes.

@@ -1,8 +1,10 @@
 /*
  * Drives the add-voucher screen: AddVoucherCommand runs AddVoucherAsync, which sends the trimmed
- * number to the voucher service and goes back once that succeeds. While a call is pending,
- * IsAdding and AddButtonText show progress. Any failure becomes ErrorMessage with
- * ShouldDisplayErrorMessage set, so the page stays open for another try.
+ * number to the voucher service. Once that succeeds it goes back or, with AddAnother set, keeps
+ * the page open for the next number and confirms through ConfirmationMessage with
+ * ShouldDisplayConfirmationMessage set. While a call is pending, IsAdding and AddButtonText show
+ * progress. Any failure becomes ErrorMessage with ShouldDisplayErrorMessage set, so the page
+ * stays open for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         private bool _shouldDisplayErrorMessage;
         private bool _isAdding;
         private string _addButtonText = ADD_TEXT;
+        private bool _addAnother;
+        private string _confirmationMessage;
+        private bool _shouldDisplayConfirmationMessage;
+
+        // Vouchers added successfully by this view model, for the confirmation text.
+        private int _addedCount;
 
         public WalletVoucherAddViewModel(INavigationService navigationService, IAnalyticsService analyticsService, IVoucherService voucherService) : base(navigationService)
         {
@@ -54,6 +62,16 @@
             set => SetProperty(ref _voucherNumber, value);
         }
 
+        /// <summary>
+        /// When set, the page stays open after a voucher was added, ready for the next number.
+        /// Off by default: a successful add goes back.
+        /// </summary>
+        public bool AddAnother
+        {
+            get => _addAnother;
+            set => SetProperty(ref _addAnother, value);
+        }
+
         public string ErrorMessage
         {
             get => _errorMessage;
@@ -64,6 +82,22 @@
         {
             get => _shouldDisplayErrorMessage;
             set => SetProperty(ref _shouldDisplayErrorMessage, value);
+        }
+
+        /// <summary>
+        /// Tells how many vouchers were added so far; only filled while AddAnother keeps the
+        /// page open.
+        /// </summary>
+        public string ConfirmationMessage
+        {
+            get => _confirmationMessage;
+            set => SetProperty(ref _confirmationMessage, value);
+        }
+
+        public bool ShouldDisplayConfirmationMessage
+        {
+            get => _shouldDisplayConfirmationMessage;
+            set => SetProperty(ref _shouldDisplayConfirmationMessage, value);
         }
 
         public bool IsAdding
@@ -89,14 +123,33 @@
 
             IsAdding = true;
             AddButtonText = "ADDING...";
-            // Hides the previous attempt's error before the new call.
+            // Hides the previous attempt's error or confirmation before the new call.
             ShouldDisplayErrorMessage = false;
+            ShouldDisplayConfirmationMessage = false;
+            // Kept as typed, to notice below whether the field was changed during the call.
+            string submittedNumber = VoucherNumber;
             try
             {
                 // Trim removes spaces around a typed number, e.g. " 1234 " becomes "1234"; a null
                 // number stays null and goes to the service as such.
-                await _voucherService.CreateAsync(VoucherNumber?.Trim());
-                await NavigationService.GoBackAsync();
+                await _voucherService.CreateAsync(submittedNumber?.Trim());
+                _addedCount++;
+
+                // Read after the call, so a change of mind while waiting still counts.
+                if (AddAnother)
+                {
+                    // A next number typed while the call was pending is left in the field.
+                    if (VoucherNumber == submittedNumber)
+                    {
+                        VoucherNumber = null;
+                    }
+
+                    ShowConfirmation();
+                }
+                else
+                {
+                    await NavigationService.GoBackAsync();
+                }
             }
             catch (InvalidVoucherException)
             {
@@ -119,6 +172,14 @@
             IsAdding = false;
         }
 
+        private void ShowConfirmation()
+        {
+            ConfirmationMessage = _addedCount == 1
+                ? "Voucher added. You can add another."
+                : $"{_addedCount} vouchers added. You can add another.";
+            ShouldDisplayConfirmationMessage = true;
+        }
+
         private void ShowError(string message)
         {
             ErrorMessage = message;
